A rig edit is judged one part at a time against the ship as it stands, so the rule of one cap and one bowsprit per post goes wrong when an edit has several parts. Taking off a post's cap and putting on a new one in the same edit is refused, although only one cap would remain. Adding two caps to a bare post in one edit is accepted. Judge the rule by what the whole edit leaves on the post, whatever the order of its parts. When the edit itself doubles up, the refusal should say so in its own words.

Why walks the parts of a KwSeaEdit in order, looks up the old piece for each index, and hands each part to Part together with ship.Blueprint and the set of down pieces. Nothing about the other parts travels along. The loop stops at the first reason, which is fine, but each answer is given as if the part were the only one in the edit.

For most of the rules that does no harm. Whether a piece is down and whether a change moves it are questions about one piece. The rule in OnPost is different, because it is about a post: at most one cap and one bowsprit on each top. It asks KwSeaRigSites.On for a piece of the same sort in the blueprint, leaving out only the part's own index. The blueprint is the state before the edit, so the answer is about the wrong moment as soon as a second part touches the same post.

That fails in both directions. Take a blueprint with 40 pieces where piece 12 is the cap on the stem post, and an edit that takes off piece 12 and adds a new cap at the same spot with index -1. The removal passes, since it carries no piece. The addition then reaches On, which finds piece 12, and the answer is "This post has a cap already". The player is told about a cap that the very same edit removes.

The other direction is worse, because it lets a bad state through. With a bare post and an edit that adds two caps, both with index -1, On finds nothing for the first and nothing for the second, as neither is in the blueprint. Both pass, Why returns null, and the post is cleared to carry two caps. A player who sends the same caps in two separate edits would have the second one refused.

The first case matters most for fallen parts. Part refuses any change to a rig piece that is down, and its comment says that a removal is still allowed. So the natural way to replace a fallen cap is to take it off and put a new one on, and doing that in one go is exactly what gets refused today.

I want OnPost to know two things about the rest of the edit: which blueprint pieces will be gone, and which pieces earlier parts have already put in place. I keep both in a small private class, Beside. Plan fills the Gone set before the loop starts, so a removal listed after the addition counts just as much as one listed before it. Placed grows as parts pass, so each conflict shows up at the second of the two parts.

A blueprint piece counts as gone when its part carries no piece or carries one with another prefab. Turning a cap into a bowsprit frees the cap's place, while retuning a cap keeps it there. If an edit names the same index more than once, the last part decides, which is why Plan also takes an index back out of Gone. Keeping a same-prefab change out of Gone has a second benefit: adding a cap beside one that is merely being retuned still hits the old message at the same part as today.

The obvious alternative is to apply the edit to a copy of the blueprint and run the existing check on the result. I don't take it, because it would need a way to copy a KwBlueprint and to settle indexes for removals and additions, and that work probably belongs to whatever applies the edit. Another option is to filter through the predicate given to On, but that predicate receives only a prefab name, so it cannot tell piece 12 from any other cap.

So I keep On as the first question and trust it whenever it finds nothing or finds a piece that stays. Only when its hit is in Gone does Standing look further. On returns a single index, and a ship that already has two caps on one post, which the present rule can let through, could hide the second behind the one being removed. Standing then goes through the pieces itself, skipping the part's own index and everything in Gone.

For that scan, and for the placed pieces, I need to know whether a piece belongs to the same post. SamePost asks KwSeaRigSites.Under for the piece's post and compares the Top values. Both lookups use the same blueprint, so the same post should give equal tops; that Under is deterministic in this way is an assumption I should check. Comparing the positions of the two pieces would be weaker, since two caps set down slightly apart can still belong to one post.

Additions need some care. An index outside the blueprint means a new piece, and several new pieces may well share one such index, so I note all of them as -1 and never treat two of them as the same piece. For an index inside the blueprint, a later part replaces what an earlier one noted, and OnPost skips a note under its own index. Without that, an edit that changes the same cap twice, which passes this rule now, would start to collide with itself.

With the new lines, the swap on the 40-piece ship goes like this: Gone holds 12, On returns 12, the scan finds no other cap, Placed is empty, and the addition passes. Reversing the two parts gives the same result. For the two new caps on a bare post, the first passes and is noted, and the second matches the note and gets "This edit puts two caps on one post". Bowsprits have matching words. I use a separate text because "has a cap already" would be puzzling on a post that is visibly bare.

KwSeaRig returns the result of Why directly, so the new answers reach its callers with the same signature and null still meaning yes. The public Part with four arguments stays too; it judges a part alone by passing an empty Beside, so it answers as it does now. Posts themselves still come only from the blueprint, so a cap on a post added in the same edit is still told that it stands on a stem or stern post's top only. I leave that as it is, since the matter here is pieces sharing a post.

A test should pin down the swap in both orders, two added caps, two added bowsprits, and one cap with one bowsprit on the same post, which must still pass. It should also cover a post with two old caps where only one is removed, which must still refuse a new one with the old text, and one cap changed twice in an edit, which must pass. What remains to be checked is the code that applies an accepted edit: it probably copes with a removal and an addition on one post already, but such edits did not get past this rule before.

@@ -2,8 +2,9 @@
  * Validates rig edits and works out refunds. Why reads the down marks from the ship's ZDO once,
  * then runs each part through Part in edit order and stops at the first reason. Part refuses to
  * change a part that is down. A new rig piece must round-trip through its edit kind, keep its
- * position, and, unless it is a sail, be the only one of its sort on a post top. Refund adds the
- * cost of removed fallen parts to a running delta.
+ * position, and, unless it is a sail, be the only one of its sort on a post top. That last rule
+ * counts the whole edit: pieces it takes off free their post, and pieces it puts on fill it.
+ * Refund adds the cost of removed fallen parts to a running delta.
  */
 namespace Broadside;
 
@@ -17,19 +18,76 @@
     public static string Why(KwSeaShip ship, KwSeaEdit edit)
     {
         HashSet<int> down = Down(ship);
+        Beside beside = Plan(ship.Blueprint, edit);
         foreach (KwSeaPart part in edit.Parts)
         {
-            // An index outside the blueprint gives no old piece, so the part is judged as an
-            // addition.
-            KwBpPiece old = part.Index >= 0 && part.Index < ship.Blueprint.Pieces.Count ? ship.Blueprint.Pieces[part.Index] : null;
-            string why = Part(ship.Blueprint, part, old, down);
+            KwBpPiece old = Old(ship.Blueprint, part.Index);
+            string why = Part(ship.Blueprint, part, old, down, beside);
             if (why != null)
             {
                 return why;
             }
+
+            beside.Place(old != null ? part.Index : -1, part.Piece);
         }
 
         return null;
+    }
+
+    // What the rest of an edit does to the rig, for judging one of its parts.
+    private sealed class Beside
+    {
+        // Blueprint pieces that the edit takes off or turns into another prefab.
+        public readonly HashSet<int> Gone = new();
+
+        // Pieces that earlier parts put in place, by blueprint index, or -1 for an addition.
+        public readonly List<(int Index, KwBpPiece Piece)> Placed = new();
+
+        // Notes a part that passed. A later part for the same blueprint piece replaces the note.
+        public void Place(int index, KwBpPiece piece)
+        {
+            if (index >= 0)
+            {
+                Placed.RemoveAll(p => p.Index == index);
+            }
+
+            if (piece != null)
+            {
+                Placed.Add((index, piece));
+            }
+        }
+    }
+
+    // Finds what the edit makes go, before any part is judged, so the order of parts is no matter.
+    private static Beside Plan(KwBlueprint blueprint, KwSeaEdit edit)
+    {
+        Beside beside = new();
+        foreach (KwSeaPart part in edit.Parts)
+        {
+            KwBpPiece old = Old(blueprint, part.Index);
+            if (old == null)
+            {
+                continue;
+            }
+
+            // When an index comes up twice, the last part decides.
+            if (part.Piece == null || part.Piece.Prefab != old.Prefab)
+            {
+                beside.Gone.Add(part.Index);
+            }
+            else
+            {
+                beside.Gone.Remove(part.Index);
+            }
+        }
+
+        return beside;
+    }
+
+    // An index outside the blueprint gives no old piece, so the part is judged as an addition.
+    private static KwBpPiece Old(KwBlueprint blueprint, int index)
+    {
+        return index >= 0 && index < blueprint.Pieces.Count ? blueprint.Pieces[index] : null;
     }
 
     // The pieces whose rig marks say they are down.
@@ -53,7 +111,13 @@
         return down;
     }
 
+    // One part judged alone, as if the edit held nothing else.
     public static string Part(KwBlueprint blueprint, KwSeaPart part, KwBpPiece old, ICollection<int> down)
+    {
+        return Part(blueprint, part, old, down, new Beside());
+    }
+
+    private static string Part(KwBlueprint blueprint, KwSeaPart part, KwBpPiece old, ICollection<int> down, Beside beside)
     {
         // Only a change to a down part is refused. A removal carries no piece, so a down part can
         // still be taken off.
@@ -80,7 +144,7 @@
             return why;
         }
 
-        return piece.Prefab == "KW_gen_sail" ? null : OnPost(blueprint, piece, part.Index);
+        return piece.Prefab == "KW_gen_sail" ? null : OnPost(blueprint, piece, part.Index, beside);
     }
 
     // Null when the piece's text reads and writes back; otherwise why not.
@@ -106,8 +170,9 @@
         return null;
     }
 
-    // A bowsprit or cap must stand on a post's top, and only one of each per post.
-    private static string OnPost(KwBlueprint blueprint, KwBpPiece piece, int index)
+    // A bowsprit or cap must stand on a post's top, and the edit may leave only one of each per
+    // post.
+    private static string OnPost(KwBlueprint blueprint, KwBpPiece piece, int index, Beside beside)
     {
         KwSeaPost post = KwSeaRigSites.Under(blueprint, piece.Position);
         if (post == null)
@@ -117,12 +182,50 @@
 
         bool cap = KwCaps.Is(piece.Prefab);
         Func<string, bool> same = cap ? KwCaps.Is : (string p) => p == "KW_gen_bowsprit";
-        if (KwSeaRigSites.On(blueprint, post.Top, same, index) >= 0)
+        if (Standing(blueprint, post, same, index, beside.Gone))
         {
             return cap ? "This post has a cap already" : "This post has a bowsprit already";
         }
 
+        foreach ((int other, KwBpPiece placed) in beside.Placed)
+        {
+            // Additions all carry -1 and are never the same piece.
+            bool self = other >= 0 && other == index;
+            if (!self && same(placed.Prefab) && SamePost(blueprint, post, placed))
+            {
+                return cap ? "This edit puts two caps on one post" : "This edit puts two bowsprits on one post";
+            }
+        }
+
         return null;
+    }
+
+    // Whether the blueprint has another piece of the sort on the post that the edit leaves there.
+    private static bool Standing(KwBlueprint blueprint, KwSeaPost post, Func<string, bool> same, int index, HashSet<int> gone)
+    {
+        int found = KwSeaRigSites.On(blueprint, post.Top, same, index);
+        if (found < 0 || !gone.Contains(found))
+        {
+            return found >= 0;
+        }
+
+        // On names one piece only, so another may still stand beside the one that goes.
+        for (int i = 0; i < blueprint.Pieces.Count; i++)
+        {
+            KwBpPiece piece = blueprint.Pieces[i];
+            if (i != index && !gone.Contains(i) && same(piece.Prefab) && SamePost(blueprint, post, piece))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool SamePost(KwBlueprint blueprint, KwSeaPost post, KwBpPiece piece)
+    {
+        KwSeaPost other = KwSeaRigSites.Under(blueprint, piece.Position);
+        return other != null && other.Top.Equals(post.Top);
     }
 
     public static void Refund(KwSeaShip ship, KwSeaChanges mine, List<(string, int)> delta)
